An event records when it was created, but there is no dependable way to pick or order events by that time. The creation time defaults to the local clock, and callers who compare it directly with UTC values get wrong answers. Callers should be able to ask whether an event falls in a period, and to get the matching events from a collection, oldest first. The start counts as inside the period, the end does not, and either may be left open. Equal times are ordered by key. Times of unspecified kind are read as local. Existing values and behaviour must not change.

The creation time on an event is a plain DateTime behind a get/set property, and the comment above the fields already admits the awkward part: the initial value comes from DateTime.Now, so it carries Kind Local, and anyone comparing it with UTC values has to convert first. That leaves a correctness rule in a comment and asks every caller to remember it. Nothing in the type helps them follow it.

The trap is quiet because of how DateTime compares. Its relational operators and CompareTo look only at the ticks and ignore Kind, so a local value and a UTC value compare without any exception. The result is simply off by the machine's offset, and on a machine running at UTC it even looks right. A filter written by hand can therefore pass on one machine and pick the wrong events on another.

Take an event whose CreatedTime is 14:30 on 10 March 2024 with Kind Local, on a machine two hours ahead of UTC, and a caller asking for the period from 12:00 to 13:00 UTC that day. With only the raw property, the obvious test compares 14:30 with 13:00 and rejects the event. The real instant is 12:30 UTC, inside the period. With WasCreatedWithin both sides are converted before they are compared, 12:30 lies between 12:00 and 13:00, and the answer is true.

Ordering has the same flaw. Suppose that event has key 7, and a second one with key 8 is stamped 13:00 with Kind Utc. Sorting on the raw property puts key 8 first, because 13:00 is a smaller number than 14:30. In real time key 7 happened half an hour earlier. CompareByCreation compares 12:30 with 13:00 and returns a negative number for key 7 against key 8, which is the true order.

The tempting shortcut is to change the initialiser to DateTime.UtcNow. I don't want that. Code that displays a freshly built event's time probably relies on it being local, and it would not help with values assigned through the setter, which accepts any Kind. Converting inside the getter has the same drawback, since existing readers would suddenly receive a different number. So the stored value and the property stay as they are, and the conversion happens only where a comparison is made.

The base of all this is GetCreatedTimeUtc, which calls ToUniversalTime on the field. For a UTC value that changes nothing, and for a local value it applies the machine's offset. For an unspecified Kind the framework assumes local time. That assumption matches the local default of the field, but it is a choice a caller could trip over, so the comments state it and apply it to the period's bounds as well.

I make it a method rather than a property on purpose. The properties here carry FilteredAs attributes that tie them to wire names, and the surrounding library probably finds them by reflection. I would have to check that before adding an extra public property to a data type. A method avoids the question altogether and leaves the set of data properties untouched.

The period is half open: the begin is included, the end is not. Someone walking through history hour by hour then sees each event exactly once, whereas an inclusive end would report an event stamped exactly 13:00 in both neighbouring hours. The consequence is that a period whose begin equals its end matches nothing, and so does one whose begin lies after its end. I don't treat either as an error, because an empty answer is a truthful one.

Both bounds are nullable, so asking for everything since a moment, or everything before it, needs no sentinel such as DateTime.MaxValue. Passing null for both accepts every event, and the collection version then becomes a plain way to put events in time order. An ordinary DateTime converts to the nullable form implicitly, so callers with two fixed bounds write nothing extra.

Ties need a rule, because List.Sort is not stable and several events can easily share a timestamp. Key is the natural second criterion: it is the event's own identity number and sits right beside the time. An event whose key was never assigned holds -1, so among events at the same instant it sorts ahead of those with non-negative keys. Two events with the same instant and the same key have no defined order between them, and I think that is acceptable.

For the collection I add SelectCreatedWithin to EventArray as a static method that takes an IEnumerable. An instance method would have to walk its own elements, and I would need to check what the base array class offers for that. Taking the non-generic interface accepts a plain Event array or a generic list, and an EventArray too if its base proves enumerable. QueryEventsById returns an EventArray, so that last point is worth checking; if it fails, those callers can still test each element with WasCreatedWithin.

The method collects the matches in a list, sorts that list, and builds a new EventArray from it. The input keeps its order and its contents, while the events themselves are shared rather than copied. The foreach casts each element to Event, so a sequence holding something else fails with InvalidCastException, and a null element fails when it is asked for its time. I leave both as they fall, since silently dropping entries would hide a broken source.

Derived types such as VmEvent and ScheduledTaskEvent inherit the new instance methods without any work, and a mixed collection sorts correctly because only the base fields are read. No existing signature changes, so current callers should compile as before. The remaining work is in comments: the note about converting first should now say where the conversion lives, and the notes on the key and the creation time should mention how they are used for ordering.

Tests should pin down the instant rather than the digits. I would build one moment as Utc and again through ToLocalTime and expect the same answer from WasCreatedWithin, ideally on a machine with a non-zero offset, since at UTC the old mistake is invisible. Beyond that I want the exact begin accepted, the exact end refused, each bound left null in turn, two events at one instant ordered by key, and a check that the CreatedTime property still returns exactly the value that was assigned.

@@ -5,9 +5,13 @@
  * are initialised in their declarations, so a newly constructed Event has Key and ChainId of -1,
  * CreatedTime at construction time and an empty user name, while every argument, the message and
  * the change tag stay null. A nested severity enum with its own list wrapper, and EventArray for
- * the event type itself, sit alongside.
+ * the event type itself, sit alongside. Events can also be tested against a period of time and put
+ * in order of creation; those comparisons are made in UTC, while CreatedTime keeps the value and
+ * Kind it was given.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 namespace Vmomi.Event {
    [System.SerializableAttribute()]
@@ -79,7 +83,8 @@
       #endregion // class EventSeverityArray
       /// <summary>
       /// Key and ChainId carry no Optional mark, yet both hold -1 from their initialisers until a
-      /// value is assigned.
+      /// value is assigned. Key also settles the order of events created at the same instant, see
+      /// CompareByCreation.
       /// </summary>
       [VirtualInfrastructure.FilteredAs("key")]
       public int Key {
@@ -99,6 +104,11 @@
             this.mChainId = value;
          }
       }
+      /// <summary>
+      /// Returned exactly as it was assigned, in whatever Kind that was. DateTime operators ignore
+      /// Kind, so use GetCreatedTimeUtc, WasCreatedWithin or CompareByCreation to compare it with
+      /// other times.
+      /// </summary>
       [VirtualInfrastructure.FilteredAs("createdTime")]
       public System.DateTime CreatedTime {
          get {
@@ -217,7 +227,8 @@
       }
       /// <summary>
       /// These initialisers run for each instance the constructor creates; DateTime.Now gives local
-      /// time with Kind Local, so comparing CreatedTime with UTC values needs a conversion first.
+      /// time with Kind Local, so comparing CreatedTime with UTC values needs a conversion first,
+      /// which GetCreatedTimeUtc does.
       /// </summary>
       protected int mKey = -1;
       protected int mChainId = -1;
@@ -234,6 +245,42 @@
       protected string mChangeTag;
       public Event() {
       }
+      /// <summary>
+      /// The creation time converted to UTC. A value of Kind Unspecified is taken to be local time,
+      /// in line with the local default of the field.
+      /// </summary>
+      public DateTime GetCreatedTimeUtc() {
+         return this.mCreatedTime.ToUniversalTime();
+      }
+      /// <summary>
+      /// Tells whether the event was created in the period from begin up to, but not including, end,
+      /// so an event on the border of two adjoining periods belongs only to the later one. A null
+      /// bound leaves that side open. Bounds may be of any Kind; Unspecified is taken to be local
+      /// time. A period that ends at or before its begin contains no event.
+      /// </summary>
+      public bool WasCreatedWithin(DateTime? begin, DateTime? end) {
+         DateTime created = GetCreatedTimeUtc();
+         if (begin.HasValue && created < begin.Value.ToUniversalTime()) {
+            return false;
+         }
+         if (end.HasValue && created >= end.Value.ToUniversalTime()) {
+            return false;
+         }
+         return true;
+      }
+      /// <summary>
+      /// Orders events from oldest to newest, and by Key where the creation times are equal. An
+      /// event whose Key is still -1 therefore comes before those created at the same instant that
+      /// have a non-negative Key. The signature fits Comparison, so it can be handed to a sort
+      /// directly.
+      /// </summary>
+      public static int CompareByCreation(Event first, Event second) {
+         int result = first.GetCreatedTimeUtc().CompareTo(second.GetCreatedTimeUtc());
+         if (result != 0) {
+            return result;
+         }
+         return first.mKey.CompareTo(second.mKey);
+      }
    }
    [System.SerializableAttribute()]
    public class EventArray : VirtualInfrastructure.ArrayObject {
@@ -267,5 +314,24 @@
       public void Remove(Event item) {
          base.Remove(item);
       }
+
+      /// <summary>
+      /// Picks the events created from begin up to, but not including, end and returns them in a new
+      /// array, oldest first. The bounds follow Event.WasCreatedWithin, so null leaves a side open
+      /// and two nulls just put all the events in order. The source sequence is left as it is; the
+      /// result holds the same Event objects, not copies.
+      /// </summary>
+      public static EventArray SelectCreatedWithin(IEnumerable events, DateTime? begin, DateTime? end) {
+         List<Event> selected = new List<Event>();
+         // The loop variable's type makes foreach cast each element, so a sequence holding anything
+         // but events throws InvalidCastException.
+         foreach (Event item in events) {
+            if (item.WasCreatedWithin(begin, end)) {
+               selected.Add(item);
+            }
+         }
+         selected.Sort(Event.CompareByCreation);
+         return new EventArray(selected.ToArray());
+      }
    }
 }
